Shutting down any single add-in instance currently tears down the shared host manager for everyone. If one instance shuts down, even one that never initialized, every other add-in that still relies on the manager loses it: GetHook starts returning null and GetThis returns null. Another instance that initializes later then wrongly believes it is the first one.

The shared manager and its hooks should stay in place until the last instance that actually registered has shut down. Each instance's shutdown should withdraw only the hook it contributed, and only when no other live instance still holds that hook.

Today the startup object keeps one static host manager, `_sAddInHostManager`, plus a hook list on that manager. Initialize makes the first caller the manager and returns true. Every later caller just appends its hook to the manager's list if the hook is not already there, and returns false. Shutdown does two things unconditionally. It nulls the static and it nulls the calling instance's own `m_addinHooks`. The instance that shuts down is never compared to the manager. That single assignment to the static is the weakness. Whichever instance's Shutdown runs first, manager or not, erases the shared state for everyone else.

Two inputs show the problem. In the first, instance A initializes with hook H and instance B is merely constructed, as the tests do with `new AddInStartupObject()`. If B.Shutdown() runs, GetThis() returns null and GetHook for H's type returns null, although A is still alive. In the second, A initializes with H and B initializes with H2. If A shuts down, H2 becomes unreachable too. A third instance that initializes next gets true from Initialize and builds a fresh list containing only its own hook. Under the new lines the first case leaves A as manager with H still available. In the second case, A's shutdown withdraws H only. H2 stays reachable, GetThis still returns A, and the third instance gets false and joins A's list.

To fix this, the manager has to know which instances actually registered and which hook each one brought. I keep a participant list on the manager, `m_participants`, alongside `m_addinHooks`. Each instance also remembers its own contributed hook in `m_ownHook`. A counting dictionary keyed by hook looks tempting, but Dictionary rejects a null key, and the existing code happily puts any object, null included, into the hook list. A participant list plus an equality scan has no such hazard. It is also consistent with the `Contains` checks already in Initialize, which use the default equality as well. The number of add-ins in one session is tiny, so the linear scans cost nothing.

Hooks can be shared. The existing de-duplication means two instances handing in the same application object produce a single list entry. So withdrawing a hook must not simply remove it. A small helper, ReleaseHook, removes the hook from `m_addinHooks` only when no remaining participant still holds an equal hook. Shutdown first takes the instance out of the participants, then calls ReleaseHook with its own hook. So when the helper runs, the departing instance no longer counts as a holder.

Shutdown becomes conditional. If there is no manager, or the calling instance is not among the manager's participants, it returns without touching anything. That covers instances that were never initialized and repeated Shutdown calls. Otherwise it withdraws its registration. Only when the participant list becomes empty does it null the static and drop the manager's lists. At that point a later Initialize again takes the first-instance path, which is what the existing comment promises, but now tied to the last shutdown instead of any shutdown. The manager instance itself may shut down before others. It then stays as the holder of the shared lists, so GetThis keeps returning the same object, which is what the existing test asserts.

Initialize keeps its contract: true exactly once per load, false for every later call, and the hook list is filled exactly as before. After the existing branch, the instance records itself as a participant if it is not one already. There is one more edge case. The same instance may be initialized a second time with a different hook. Blindly overwriting `m_ownHook` would strand the earlier hook in the list forever. So when the instance is already a participant, I swap in the new hook and release the previous one, unless the two are equal. Because the new hook has already been added to the list at that point, order in `m_addinHooks` still follows registration order. GetHook's first-match rule therefore behaves as it does now.

Two comments become inaccurate and need mending. The note on Shutdown about clearing the static must say that this happens only when the last participant leaves. GetHook's note that it returns null "after Shutdown" must say "after the last Shutdown". GetHook's body, GetThis and the constructor stay as they are. The ArcMap helper that fetches the IMxApplication hook is unaffected, and so is the test that constructs a second instance and expects GetThis to be unchanged.

A test should pin down several things. First, shutting down a never-initialized instance leaves GetThis and GetHook intact. Second, with two initialized instances holding different hooks, shutting down the manager keeps the other hook reachable and GetThis unchanged. Third, with two instances sharing one hook, the hook survives the first shutdown and disappears, together with the manager, after the second. Fourth, a fresh Initialize after the final shutdown returns true again. Since Initialize and Shutdown are protected, the tests will probably need reflection to drive them, as the existing tests already do for other members.

@@ -23,6 +23,12 @@
     
     List<object> m_addinHooks = null;
 
+    // Instances that registered with the host manager; kept on the host manager only.
+    List<AddInStartupObject> m_participants = null;
+
+    // The hook this instance contributed, withdrawn again when it shuts down.
+    object m_ownHook = null;
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public AddInStartupObject()
     {
@@ -39,6 +45,7 @@
       {
         _sAddInHostManager = this;
         m_addinHooks = new List<object>();
+        m_participants = new List<AddInStartupObject>();
         m_addinHooks.Add(hook);
       }
       else
@@ -49,6 +56,21 @@
           _sAddInHostManager.m_addinHooks.Add(hook);
         }
       }
+
+      AddInStartupObject manager = _sAddInHostManager;
+      if (manager.m_participants.Contains(this))
+      {
+        // Re-initialized with another hook: withdraw the previous one so it cannot linger.
+        object previous = m_ownHook;
+        m_ownHook = hook;
+        if (!Equals(previous, hook))
+          manager.ReleaseHook(previous);
+      }
+      else
+      {
+        m_ownHook = hook;
+        manager.m_participants.Add(this);
+      }
       return firstTime;
     }
 
@@ -56,17 +78,44 @@
     [DebuggerNonUserCode]
     protected override void Shutdown()
     {
-      // Clearing the static lets a later Initialize treat itself as the first instance again.
-      _sAddInHostManager = null;
-      m_addinHooks = null;
+      AddInStartupObject manager = _sAddInHostManager;
+      if (manager == null || !manager.m_participants.Contains(this))
+      {
+        // This instance never registered with the current host manager, so it has nothing to withdraw.
+        return;
+      }
+      manager.m_participants.Remove(this);
+      manager.ReleaseHook(m_ownHook);
+      m_ownHook = null;
+
+      // The host manager lives on until the last registered instance shuts down. Only then is the
+      // static cleared, which lets a later Initialize treat itself as the first instance again.
+      if (manager.m_participants.Count == 0)
+      {
+        _sAddInHostManager = null;
+        manager.m_addinHooks = null;
+        manager.m_participants = null;
+      }
+    }
+
+    [DebuggerNonUserCode]
+    void ReleaseHook(object hook)
+    {
+      // Hooks are shared between instances, so drop one only when no remaining participant holds it.
+      foreach (AddInStartupObject participant in m_participants)
+      {
+        if (Equals(participant.m_ownHook, hook))
+          return;
+      }
+      m_addinHooks.Remove(hook);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     [DebuggerNonUserCode]
     internal static T GetHook<T>() where T : class
     {
-      // Returns null before Initialize has run or after Shutdown, so callers must tolerate a null
-      // hook.
+      // Returns null before Initialize has run or after the last registered instance has shut down,
+      // so callers must tolerate a null hook.
       if (_sAddInHostManager != null)
       {
         // The first hook assignable to T wins, so hook order decides which object is returned when
